On the infra device tabs, the result of an add, poll, poll-all or delete disappears as soon as the list reloads. Poll-all is the worst case: the count of failed devices is replaced by "Last updated" and the user never learns that anything went wrong. If the reload itself fails, a delete or add that succeeded is hidden behind a load error and looks as if it failed.

The result of the operation should stay readable in the status line once its reload has finished, together with what the reload reports. A plain refresh should read exactly as it does today.

Each of the four change handlers ends the same way: it writes its result to StatusText.Text and then awaits RefreshAsync. RefreshAsync writes to that same StatusText.Text when it succeeds, when it catches InfraDeviceException and when it catches HttpRequestException. All three are plain assignments, so whatever the handler has just said is gone. The only path that leaves the text alone is the cancelled one, where the method returns before touching it. The result therefore survives only for as long as the reload takes, which on a quick backend is too short to read.

For a single poll the code even admits this in a comment, and there the loss is mild, because the user at least sees a fresh list. For poll-all it matters. The loop swallows each InfraDeviceException and HttpRequestException into the failed counter, and the summary sentence is where that counter is shown. Take the UPS tab with five devices, two of which throw, at 14:05 in a 24-hour culture. The handler writes "Polled 3 UPS device(s); 2 failed. (14:05)", the reload succeeds, and the user is left with "Last updated: 14:05". Two failures have turned into a line that reads as success.

The second bad case is a change that works followed by a reload that does not. Say PDU 7 is deleted and the list request then throws HttpRequestException. Today the final text is "Offline -- showing last known data (14:05)", while the grid keeps its old ItemsSource, so the deleted row is still on screen. Everything the user can see suggests the delete never happened, and trying it again is the natural reaction. An add has the same problem, and repeating an add may well create a second entry, though that depends on the backend.

The cause is that the load does not know it is the tail of another operation. I want to tell it. RefreshAsync gets an optional outcome string, and each of its three status lines is composed from that outcome and the load's own sentence. The handlers build the sentence once, show it immediately as they do now, and hand the same string to the refresh. With that, the poll-all example ends on "Polled 3 UPS device(s); 2 failed. (14:05) Last updated: 14:05", and the delete example on "PDU 7 deleted at 14:05. Offline -- showing last known data (14:05)".

The simplest alternative is to write the result after the refresh instead of before it. That fixes the successful reload but reverses the fault elsewhere: a reload that fails would have its error covered by the result, and the user would trust a stale grid. It would also leave the status line without the result while the list is loading. Having the refresh skip its status text when it follows a change hides load errors in the same way. Both pieces of information are needed, so joining them is the honest answer.

I also consider letting the refresh read the current StatusText.Text and prepend it. That needs no parameter, but the label may hold anything by then, including an earlier "Last updated" line or a validation message, and pressing Refresh repeatedly would make the text grow. Passing the string explicitly means only a change that has just completed can contribute, and only to its own reload.

The parameter defaults to null, and a null outcome returns the load's sentence untouched. A refresh that passes only a token therefore compiles as before and gives exactly "Last updated: 14:05" with no leading space. The tabs are constructed with a client, a kind, a label and a set of cards, and none of that changes, so the shell that builds them needs no adjustment.

Cancellation keeps its present meaning. When the token is cancelled, the refresh still returns without writing, and the result the handler displayed stays until something else replaces it. If a newer, independent load has taken over, that load knows nothing of the earlier result and will show its own line alone. Closing that gap would mean keeping the result in a field and deciding when it expires, which is more state than this problem justifies.

The result sentences keep their wording and their timestamps, so two times can appear side by side. I accept that: one says when the operation finished and the other when the list was read, and on a slow connection they can differ. The catch blocks in the handlers for a failed add, poll or delete stay as they are, since no reload follows them and nothing overwrites their messages. The comment beside the single poll, which says its message shows only while the list reloads, stops being true and has to be rewritten.

The joining rule is a small static function, so a test can pin it without building a control: a null outcome returns the load text unchanged, and a given outcome comes first, followed by one space and the load text. At the level of the tab, the cases worth pinning are a poll-all with some failures followed by a good reload, where the failed count must still be readable, and a delete followed by an offline reload, where both the deletion and the offline notice must appear.

@@ -94,9 +94,10 @@
 
     /// <summary>
     /// The caller supplies the token, and every caller takes a new one from _loadGuard right before
-    /// calling.
-    /// </summary>
-    private async Task RefreshAsync(CancellationToken token) =>
+    /// calling. outcome describes the change that led to this load, such as an add or a delete; it
+    /// stays in front of whatever the load reports, and is null when only a load was asked for.
+    /// </summary>
+    private async Task RefreshAsync(CancellationToken token, string? outcome = null) =>
         await RunBusyAsync(async () =>
         {
             try
@@ -111,22 +112,30 @@
                 KpiCardsPanel.ItemsSource = BuildKpiCards(_kpiCards, devices);
                 // The "t" format is the current culture's short time pattern, for example 14:05 or
                 // 2:05 PM.
-                StatusText.Text = $"Last updated: {DateTime.Now:t}";
+                StatusText.Text = ComposeStatus(outcome, $"Last updated: {DateTime.Now:t}");
             }
             catch (InfraDeviceException ex)
             {
                 // A cancelled load stays silent even on failure, so its error text is never shown.
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = $"Failed to load {_displayName} devices: {ex.Message}";
+                StatusText.Text = ComposeStatus(outcome, $"Failed to load {_displayName} devices: {ex.Message}");
             }
             catch (HttpRequestException)
             {
                 if (token.IsCancellationRequested) return;
                 // On an HTTP failure the grid keeps whatever ItemsSource it already had, which is
-                // why the message speaks of last known data.
-                StatusText.Text = $"Offline -- showing last known data ({DateTime.Now:t})";
-            }
-        });
+                // why the message speaks of last known data. After a change those rows are out of
+                // date, and the outcome in front tells the user that the change itself went through.
+                StatusText.Text = ComposeStatus(outcome, $"Offline -- showing last known data ({DateTime.Now:t})");
+            }
+        });
+
+    /// <summary>
+    /// Joins the outcome of a finished operation with the status line of the load that followed it,
+    /// so that neither hides the other. Without an outcome the load's own line is returned as is.
+    /// </summary>
+    internal static string ComposeStatus(string? outcome, string loadStatus) =>
+        outcome is null ? loadStatus : $"{outcome} {loadStatus}";
 
     /// <summary>
     /// Materializes each <see cref="KpiCardSpec"/>'s compute delegate against the
@@ -169,7 +178,8 @@
                     name, ip, username, password,
                     isBmc ? NewBmcVendorBox.Text.Trim() : null,
                     isBmc ? NewBmcModelBox.Text.Trim() : null));
-                StatusText.Text = $"{_displayName} \"{name}\" added at {DateTime.Now:t}.";
+                var outcome = $"{_displayName} \"{name}\" added at {DateTime.Now:t}.";
+                StatusText.Text = outcome;
                 // Fields are cleared only after the add succeeds, so a failed add keeps the user's
                 // input for another try.
                 NewNameBox.Text = string.Empty;
@@ -185,8 +195,9 @@
                 }
                 // This nested RunBusyAsync re-enables the buttons in its finally just before the
                 // outer one does, which changes nothing visible because the refresh is the last
-                // step.
-                await RefreshAsync(_loadGuard.BeginLoad());
+                // step. The outcome goes along so that a failed reload does not make the add look
+                // failed too.
+                await RefreshAsync(_loadGuard.BeginLoad(), outcome);
             }
             catch (InfraDeviceException ex) { StatusText.Text = $"Failed to add {_displayName}: {ex.Message}"; }
             catch (HttpRequestException) { StatusText.Text = L("common.offlineError"); }
@@ -205,10 +216,11 @@
             try
             {
                 await _client.PollAsync(_kind, id);
-                StatusText.Text = $"Polled {_displayName} {id} at {DateTime.Now:t}.";
-                // A successful refresh overwrites this status with its "Last updated" line, so the
-                // poll message shows only while the list reloads.
-                await RefreshAsync(_loadGuard.BeginLoad());
+                var outcome = $"Polled {_displayName} {id} at {DateTime.Now:t}.";
+                StatusText.Text = outcome;
+                // The poll message shows alone while the list reloads; the refresh then puts its own
+                // line behind it.
+                await RefreshAsync(_loadGuard.BeginLoad(), outcome);
             }
             catch (InfraDeviceException ex) { StatusText.Text = $"Failed to poll {_displayName} {id}: {ex.Message}"; }
             catch (HttpRequestException) { StatusText.Text = L("common.offlineError"); }
@@ -233,9 +245,11 @@
                 catch (InfraDeviceException) { failed++; }
                 catch (HttpRequestException) { failed++; }
             }
-            StatusText.Text = $"Polled {succeeded} {_displayName} device(s); {failed} failed. ({DateTime.Now:t})";
-            // One refresh runs after the whole batch rather than one per device.
-            await RefreshAsync(_loadGuard.BeginLoad());
+            var outcome = $"Polled {succeeded} {_displayName} device(s); {failed} failed. ({DateTime.Now:t})";
+            StatusText.Text = outcome;
+            // One refresh runs after the whole batch rather than one per device. It carries the
+            // summary along, because the failed count is reported nowhere else.
+            await RefreshAsync(_loadGuard.BeginLoad(), outcome);
         });
     }
 
@@ -259,11 +273,14 @@
             try
             {
                 await _client.DeleteAsync(_kind, deletedId);
-                StatusText.Text = $"{_displayName} {deletedId} deleted at {DateTime.Now:t}.";
+                var outcome = $"{_displayName} {deletedId} deleted at {DateTime.Now:t}.";
+                StatusText.Text = outcome;
                 // Cleared because the deleted row vanishes from the refreshed grid; on failure the
                 // selection is kept.
                 _selectedDevice = null;
-                await RefreshAsync(_loadGuard.BeginLoad());
+                // If the reload fails the deleted row stays on screen, so the outcome has to remain
+                // readable next to the load error.
+                await RefreshAsync(_loadGuard.BeginLoad(), outcome);
             }
             catch (InfraDeviceException ex) { StatusText.Text = $"Failed to delete {_displayName} {deletedId}: {ex.Message}"; }
             catch (HttpRequestException) { StatusText.Text = L("common.offlineError"); }
